In the wave editor, the Auto settings and the waves generated from them disagree. The slider offers up to 50 waves and the preview describes them, but generating stops at 20. Endless mode previews 10 waves and generates a hidden count instead. Strong growth over many waves can show a nonsensical enemy number. Chosen types that have since been deleted or made friendly still end up in the waves. Generated waves should match the preview and the types on offer, and groups of more than 60 enemies should keep their count in the manual list until someone moves the slider.

Auto mode describes its result in one place and produces it in another, and the two follow different rules. The slider in `WvAuto` lets an author ask for 50 waves, and the hint below it computes the size of the last one from `a.Count`. `WvFromAuto` then clamps the same `a.Count` to between 1 and 20. Anything past wave 20 is promised by the hint and silently missing from the list.

A concrete case is Count 30, Start 5, Growth 1.1. The hint announces wave 30 with 79 enemies, since 5 × 1.1^29 is about 79.3. The present expansion returns 20 waves, and the last has 31 enemies, from 5 × 1.1^19. With both sides using one count rule, the expansion returns 30 waves and ends at 79, which is what the author has just read.

Endless waves diverge in another way. The preview takes a fixed 10 for them, while the expansion never looks at `w.Endless` and uses `a.Count`. The slider for that count sits inside `if (!w.Endless)`, so an endless map with a stored Count of 5 previews wave 10 but expands to five waves, driven by a number the author cannot see at that moment. Ten is the only figure the editor states for endless mode, so I let the expansion follow it.

The clamp to 20 carries a comment calling it a safety rail against flooding the map, so I don't want to discard it without thought. It only limits the number of waves, though, not their size: Start 40 with Growth 2 already gives 40 × 2^19, or 20,971,520 enemies, in the twentieth wave. As a protection it is weak, and as a limit it contradicts the slider. The alternative is to lower the slider to 20, but that takes away a range authors can use today and would sit badly with maps already saved with more waves. Raising the expansion to the offered range is the compatible direction.

Going to 50 waves does make the size formula matter more. `Mathf.RoundToInt` on a float beyond the range of `int` gives a meaningless result, typically a large negative number. The preview can already reach that: Start 5, Growth 2 and Count 40 means 5 × 2^39, roughly 2.7 trillion, against an `int` maximum of 2,147,483,647. If I only raised the wave limit, the expansion would start writing such values into the spec.

So the size gets an upper bound before it is rounded. I choose 100,000,000. Nothing the expansion gives today within the slider ranges comes near it, because the worst case is the 20,971,520 above, so no generated wave that is valid now changes size. It also leaves some distance to the `int` limit if later steps scale a count up again. A balanced bound such as a few hundred would be a gameplay decision, and it would quietly alter maps that use big numbers on purpose.

I put the count rule and the size rule into two small static helpers that both the preview and the expansion call. Correcting the numbers in place would fix today's mismatch, but the formula would still be written twice, and that duplication is how the limits came to differ. The hint also prints `a.Start` as it is while its formula uses at least 1; asking the helper for wave index 0 removes that small inconsistency as well.

The type pool has the same kind of gap. The grid offers only types whose faction is not "friendly", but `WvFromAuto` copies `a.Types` whole. If a chosen type is later deleted or turned friendly, its id stays in the spec without a button to represent it. With `a.Types` holding only "ghost" and no such type left, no button stands for the choice, under a caption that says empty means all hostile, yet the first waves and every later one are built from "ghost".

The expansion therefore keeps only chosen ids that still match an offered type, comparing without regard to case as the click handler does. When nothing survives the filter, it falls back to the hostile types, which is what the caption says an empty choice means. The order of the surviving ids stays as chosen, so the rule that a new type joins every two waves gives the same sequence for a healthy pool.

Filtering at expansion alone leaves one trap in the click handler. With "ghost" still in the list, selecting one type and deselecting it again leaves one entry, so the `a.Types.Count == 0` check never turns the pool back into null. I drop the unreachable ids there too, just before that check. This happens only as part of a click that already edits the pool, so merely opening the panel does not rewrite a map.

The last piece is the manual list, because larger generated waves have to survive being drawn. The group slider runs from 0 to 60 and the code writes back whenever the rounded result differs from `grp.Count`. If `Slider` confines its value to its range, as it probably does, a group of 79 comes back as 60 and is overwritten simply by being drawn. In the example above that hits waves 28 to 30, with 66, 72 and 79 enemies.

Stretching the slider to the current count looks tempting, but the range would shrink during the drag and the handle would run away under the mouse. Instead I pass the count limited to 60 and compare the result with that same limited number. An untouched group of 79 then gives 60 against 60 and is left alone, while moving the handle to 45 writes 45 and moving it to 0 still queues the removal. The label carries the real number in brackets when it is above 60, so the handle at the end doesn't mislead.

Some edges need a look. A stored Count above 50, which probably only a hand-edited map has, is now previewed and expanded as 50. If there are no types at all, chosen ids no longer pass through and the existing empty-id fallback applies. Whatever plays Auto waves in the game has its own reading of these settings, and whether it treats stale ids or huge sizes the same way still has to be checked; I don't touch the stored fields' meaning here.

Tests should pin the agreement more than single numbers. Count 30 yields 30 waves with the last at 79, Count 50 yields 50, and an endless spec yields 10 whatever its Count is. Start 5 with Growth 2 over 40 waves must never produce a negative size. A pool of "ghost" plus one valid type must use only the valid one, and a pool of "ghost" alone must give the same waves as a null pool. In the panel, a group of 79 should still be 79 after several repaints and change only once its slider moves.

@@ -19,6 +19,41 @@
     {
         // ========= WORKSHOP (Wellen / Wellen-Logik) =========
 
+        /// <summary>Most waves Auto mode offers — slider, preview and expansion share this limit.</summary>
+        private const int WvMaxWaves = 50;
+
+        /// <summary>Waves previewed and expanded for endless mode, which has no count of its own.</summary>
+        private const int WvEndlessWaves = 10;
+
+        /// <summary>Upper bound for one generated wave, well inside the range of int.</summary>
+        private const int WvMaxEnemies = 100_000_000;
+
+        /// <summary>Right end of the count slider of a manual group.</summary>
+        private const int WvSliderMax = 60;
+
+        /// <summary>Number of waves the auto settings stand for.</summary>
+        private static int WvAutoCount(WavesSpec w, WaveAutoSpec a) =>
+            Mathf.Clamp(w.Endless ? WvEndlessWaves : a.Count, 1, WvMaxWaves);
+
+        /// <summary>
+        /// Enemies in the wave at a zero-based index: Start × Growth^index, rounded. For example,
+        /// Start 4 and Growth 1.5 give 4, 6, 9, 13.5→14.
+        /// </summary>
+        private static int WvAutoSize(WaveAutoSpec a, int index)
+        {
+            float size = Mathf.Max(1, a.Start) * Mathf.Pow(Mathf.Max(1f, a.Growth), index);
+            // Strong growth over many waves leaves the range of int, so the size is bounded
+            // before it is rounded.
+            return Mathf.RoundToInt(Mathf.Min(size, WvMaxEnemies));
+        }
+
+        /// <summary>
+        /// True when the id belongs to a type the pool grid offers. Ids of types that were deleted
+        /// or turned friendly after being chosen are not.
+        /// </summary>
+        private static bool WvPickable(string id, List<NpcTypeSpec> types) =>
+            types.Any(t => t.Faction != "friendly" && string.Equals(t.Id, id, StringComparison.OrdinalIgnoreCase));
+
         /// <summary>Auto mode: count/difficulty sliders + the types that get mixed in.</summary>
         private void WvAuto(WavesSpec w, List<NpcTypeSpec> types)
         {
@@ -30,21 +65,22 @@
             // Endless waves have no fixed count, so that slider is hidden for them.
             if (!w.Endless)
             {
-                NpcSlider(Loc.Tr("Anzahl Wellen", "Number of waves"), a.Count, 1f, 50f, "", v => a.Count = Mathf.RoundToInt(v));
+                NpcSlider(Loc.Tr("Anzahl Wellen", "Number of waves"), a.Count, 1f, WvMaxWaves, "", v => a.Count = Mathf.RoundToInt(v));
             }
             NpcSlider(Loc.Tr("Gegner in Welle 1", "Enemies in wave 1"), a.Start, 1f, 40f, "", v => a.Start = Mathf.RoundToInt(v));
             // Growth is stored as a multiplier but edited as a percent: a Growth of 1.25 shows as
             // 25%, and moving the slider to 25 writes back 1 + 25/100 = 1.25.
             NpcSlider(Loc.Tr("Wachstum je Welle", "Growth per wave"), (a.Growth - 1f) * 100f, 0f, 100f, "%", v => a.Growth = 1f + Mathf.Round(v) / 100f);
 
-            // The preview uses 10 waves when endless, or the chosen count otherwise, and never
-            // fewer than 1.
-            int count = Mathf.Max(1, w.Endless ? 10 : a.Count);
-            // Size of the last previewed wave is Start × Growth^(count−1), rounded. For example,
-            // Start 5, Growth 1.2 and 10 waves give 5 × 1.2^9 ≈ 25.8, which shows as 26.
-            int last = Mathf.RoundToInt(Mathf.Max(1, a.Start) * Mathf.Pow(Mathf.Max(1f, a.Growth), count - 1));
-            Hint(Loc.Tr($"Welle 1: {a.Start} Gegner · Welle {count}: {last} (je Mitspieler mehr). Neue Typen kommen alle zwei Wellen dazu.",
-                $"Wave 1: {a.Start} enemies · wave {count}: {last} (more per extra player). New types join every two waves."));
+            // The preview asks the same helpers as WvFromAuto, so it describes exactly the waves
+            // the expansion produces.
+            int count = WvAutoCount(w, a);
+            int first = WvAutoSize(a, 0);
+            // For example, Start 5, Growth 1.2 and 10 waves give 5 × 1.2^9 ≈ 25.8, which shows
+            // as 26.
+            int last = WvAutoSize(a, count - 1);
+            Hint(Loc.Tr($"Welle 1: {first} Gegner · Welle {count}: {last} (je Mitspieler mehr). Neue Typen kommen alle zwei Wellen dazu.",
+                $"Wave 1: {first} enemies · wave {count}: {last} (more per extra player). New types join every two waves."));
 
             InCaption(Loc.Tr("Typen (leer = alle feindlichen)", "Types (empty = all hostile)"));
             // Only types whose faction is not "friendly" are offered in the pool grid.
@@ -63,6 +99,9 @@
                     {
                         a.Types.Add(t.Id);
                     }
+                    // Ids without a button in the grid could never be deselected, so they are
+                    // dropped along with the click.
+                    a.Types.RemoveAll(id => !WvPickable(id, types));
                     // A pool emptied by this click goes back to null, so the spec again stands for
                     // "all hostile".
                     if (a.Types.Count == 0)
@@ -81,11 +120,14 @@
         private static List<WaveSpec> WvFromAuto(WavesSpec w, List<NpcTypeSpec> types)
         {
             WaveAutoSpec a = w.Auto ?? new WaveAutoSpec();
-            // With no chosen types, the pool falls back to every type whose faction is exactly
+            // Only chosen types that the grid still offers count, in the order they were chosen.
+            List<string> pool = a.Types?.Where(id => WvPickable(id, types)).ToList() ?? [];
+            // With no usable choice, the pool falls back to every type whose faction is exactly
             // "hostile", in list order.
-            List<string> pool = a.Types != null && a.Types.Count > 0
-                ? a.Types.ToList()
-                : types.Where(t => t.Faction == "hostile").Select(t => t.Id).ToList();
+            if (pool.Count == 0)
+            {
+                pool = types.Where(t => t.Faction == "hostile").Select(t => t.Id).ToList();
+            }
             // If nothing qualifies, one entry keeps pool[...] below in range: the first type's id,
             // or an empty id when there are no types at all.
             if (pool.Count == 0)
@@ -94,17 +136,16 @@
             }
 
             List<WaveSpec> waves = [];
-            // A Count of 30, for example, still yields only 20 waves.
-            int count = Mathf.Clamp(a.Count, 1, 20); // safety rail — can't flood the map
+            // Same count as the Auto preview: the chosen one up to the slider's limit, or the
+            // fixed preview length when endless.
+            int count = WvAutoCount(w, a);
             for (int i = 0; i < count; i++)
             {
                 // Waves 0 and 1 use pool[0], waves 2 and 3 use pool[1], and so on. Once the pool
                 // runs out, the last type repeats, so with two types every wave from index 2 on
                 // uses pool[1].
                 string type = pool[Mathf.Min(i / 2, pool.Count - 1)];
-                // Same formula as the Auto preview, with exponent i: Start 4, Growth 1.5 gives 4,
-                // 6, 9, 13.5→14.
-                int n = Mathf.RoundToInt(Mathf.Max(1, a.Start) * Mathf.Pow(Mathf.Max(1f, a.Growth), i));
+                int n = WvAutoSize(a, i);
                 waves.Add(new WaveSpec { Groups = { new WaveGroupSpec { Type = type, Count = n } } });
             }
             return waves;
@@ -144,12 +185,17 @@
                     int gj = gi;
                     WaveGroupSpec grp = wave.Groups[gi];
                     NpcTypeSpec t = types.FirstOrDefault(x => string.Equals(x.Id, grp.Type, StringComparison.OrdinalIgnoreCase));
-                    float nv = Slider("   " + (t != null ? (string.IsNullOrEmpty(t.Name) ? t.Id : t.Name) : grp.Type),
-                        grp.Count, 0f, 60f, "");
+                    // Generated groups can be larger than the slider reaches. Such a group sits at
+                    // the right end with its real count in the label, and comparing against the
+                    // shown value keeps that count until the slider is really moved.
+                    int shown = Mathf.Min(grp.Count, WvSliderMax);
+                    string over = grp.Count > WvSliderMax ? $" ({grp.Count})" : "";
+                    float nv = Slider("   " + (t != null ? (string.IsNullOrEmpty(t.Name) ? t.Id : t.Name) : grp.Type) + over,
+                        shown, 0f, WvSliderMax, "");
                     int nin = Mathf.RoundToInt(nv);
                     // A slider moved to 0 deletes the group, but later through the queue, because
                     // the group list is still being iterated. Other values are written at once.
-                    if (nin != grp.Count)
+                    if (nin != shown)
                     {
                         if (nin == 0)
                         {
